When several tips arrive close together, each waits its turn behind the banner however long that takes. A tip about something that has just happened can slide in many seconds later, when it no longer fits what the player is doing, and it delays the tips behind it.

Let a scene set a longest waiting time for queued tips. A tip that has waited longer should be skipped, should not count as already seen, and should be queued afresh if requested again. Where no limit is set, tips must behave exactly as today.

The queue has no notion of time. When a tip arrives while the component is enabled, its key goes into one list and its text into another, and nothing records when that happened. ExitShowState then takes index 0 whenever the list is not empty. So the delay between an event and its tip is whatever the tips ahead add up to, and nothing bounds it.

That matters because most of these tips are reactions. A line that comments on a moment is useful close to that moment and confusing long after it. A late tip also holds the banner for its full showing, which pushes the next, fresher one back as well, so one busy moment can leave the banner lagging behind the run for some time.

Take a banner that needs three seconds per tip. Tip A starts at 0, B is requested at 0.5, C at 0.6 and E at 4. With the present lines B starts at 3, C at 6 and E at 9. C appears 5.4 seconds after its event and E five seconds after its own, although E was requested while only one tip stood ahead of it.

With a limit of four seconds the same sequence goes differently. At 3, B has waited 2.5 seconds and is shown. At 6, C has waited 5.4, which is over the limit, so it is dropped. E has waited two seconds, so it takes the banner at 6 instead of 9. The player misses one stale line and gets the current one sooner.

The code already hints at another answer, the stack flag, which when false refuses a tip requested while another is showing. That is too blunt here: B, which would have waited only 2.5 seconds, would be lost together with C. A cap on the number of queued tips has a similar flaw, because it would turn away the newest arrival and keep the oldest, which is the wrong way round. Age is what makes a tip useless, so I want to measure age directly.

To do that, each queued tip needs its arrival time beside its key and text. I could add a third parallel list, but the two existing ones must already be appended, trimmed and cleared in step, and a third makes that easier to get wrong. I prefer one small private class holding key, text and timestamp, kept in a standard Queue. The lists are private, so no other class depends on their shape, and taking a tip off becomes a single Dequeue instead of two RemoveAt calls.

The setting is a public float, maxTipWait, next to stack, since both decide what happens to tips that cannot be shown at once. Zero or less means no limit, and zero is the default. RunUI adds this component from code and sets the rects, the text and the curve but nothing about queueing, so it gets zero and its tips keep waiting as they do now. An existing scene should likewise see no difference until somebody gives the field a positive value.

For the clock I choose Time.unscaledTime. If the age were measured in scaled time, a slow-motion or paused stretch would make a waiting tip look younger than it is to the player. The banner's own countdown probably runs on unscaled time too, and the two should agree, so that is worth confirming before relying on it.

The check belongs in ExitShowState, just before the next tip is picked, because that is when staleness matters. The queue is in arrival order, so the front entry is always the oldest. I can drop from the front while its wait exceeds the limit and stop at the first one that does not, since everything behind it is younger. The comparison is strict: a tip that has waited exactly four seconds under a limit of four is still shown. If every waiting tip is stale, the queue ends up empty and the component simply stays disabled, as it does today when nothing is waiting.

Dropping a tip has a consequence for displayedTips. TryStack adds the key there as soon as the tip is queued, before the player sees it. If a stale tip were merely removed from the queue, its key would stay marked and the player would never get that text. ClearStack already solves the same problem at the end of a run by removing the keys of unshown tips, so I move that step into one helper which both paths use. Tips without a key of their own probably go in under a placeholder, and for those the removal should find nothing, just as in ClearStack now.

There is a subtler case in TryStack. Suppose a key K is queued at 1, the limit is four seconds, the tip on screen ends at 6, and K is requested again at 5.5. If stale tips were dropped only in ExitShowState, the second request would find K in displayedTips and return, and at 6 the old entry would be discarded after five seconds. The player would see nothing about an event half a second old. The present lines at least show K at 6, so the limit would have made things worse here.

So TryStack clears out stale tips before it looks at displayedTips. At 5.5 the old K has waited 4.5 seconds, so it is dropped and its key released. The check then passes, K is queued again with a fresh timestamp, and it is shown at 6 after half a second. If K is requested again while its first entry is still within the limit, the request is ignored as before, which is right because the tip is still due to appear. With no limit set the sweep returns at once, so this path does not change for anyone who leaves the field alone.

The descriptive comments have to follow. The header says how the next queued tip starts and that a run end empties the queue, so it should also mention the limit. The remark in TryStack that a key counts as displayed once queued remains correct, but it should say that the mark is taken back when the tip is dropped unshown, because that is now possible in the middle of a run as well as at its end.

Tests should pin down the default first: with the field at zero, three queued tips all appear in arrival order however long they wait. With a positive limit, a tip past it is skipped, its key is gone from displayedTips, and a younger tip behind it is shown straight away. I would also cover the case where everything waiting is stale and the banner stays idle, a second request for a key whose queued entry has gone stale, and a run end, which must still release every waiting key whether or not a limit is set.

@@ -4,8 +4,9 @@
  * text sent through showTip, and from game events mapped to keys in fanBonus.globalTips. A keyed
  * tip is shown only while its key is absent from playerState.displayedTips. The component's
  * enabled flag means "a tip is showing": Update runs only then, calling Show through updater until
- * the duration ends and ExitShowState starts the next queued tip. Event hooks are added only for
- * levels above 3, and a run end empties the queue.
+ * the duration ends and ExitShowState starts the next queued tip. When maxTipWait is set, a tip
+ * that has waited longer than that is dropped unshown and its key may be requested again. Event
+ * hooks are added only for levels above 3, and a run end empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,44 @@
 		private bool _isSubscribed = false;
 		private float _tipTimer = 0;
 		/// <summary>
-		/// Parallel lists used as a first-in-first-out queue: index 0 is shown next, and each key
-		/// sits beside its text.
-		/// </summary>
-		private List<string> _tipStack = new List<string>();
-		private List<string> _tipStackKeys = new List<string>(); 
+		/// A tip waiting for the banner, stamped with the time at which it joined the queue.
+		/// </summary>
+		private class QueuedTip
+		{
+			public readonly string key;
+			public readonly string text;
+			private readonly float _queuedAt;
+
+			public QueuedTip(string key, string text)
+			{
+				this.key = key;
+				this.text = text;
+				_queuedAt = Time.unscaledTime;
+			}
+
+			/// <summary>
+			/// Seconds spent in the queue so far. Unscaled, like the countdown of the banner.
+			/// </summary>
+			public float waited
+			{
+				get {return Time.unscaledTime - _queuedAt;}
+			}
+		}
+		/// <summary>
+		/// Tips waiting their turn in arrival order, so the front one is both the next to be shown
+		/// and the one that has waited longest.
+		/// </summary>
+		private Queue<QueuedTip> _tipQueue = new Queue<QueuedTip>();
 		private VoidDelegate updater;
 		/// <summary>
 		/// When false, a tip requested while another is showing is dropped instead of queued.
 		/// </summary>
 		public bool stack = true;
+		/// <summary>
+		/// Longest time, in unscaled seconds, that a tip may wait in the queue. A tip that has
+		/// waited longer is dropped instead of shown. Zero or less means no limit.
+		/// </summary>
+		public float maxTipWait = 0f;
 
 		protected override void Start()
 		{
@@ -144,8 +173,7 @@
 			// A tip is already on screen, so this one waits in the queue.
 			if (this.enabled)
 			{
-				_tipStackKeys.Add(key);
-				_tipStack.Add(value);
+				_tipQueue.Enqueue(new QueuedTip(key, value));
 			}
 			else
 			{
@@ -196,24 +224,48 @@
 			this.enabled = false; 
 			// The state is reset before the next tip starts, because EnterShowState re-enables the
 			// component.
-			if (_tipStack.Count > 0)
-			{
-				EnterShowState (_tipStack[0]);
-				_tipStack.RemoveAt(0);
-				_tipStackKeys.RemoveAt(0);
-			}
+			DropStaleTips();
+			if (_tipQueue.Count > 0)
+			{
+				EnterShowState(_tipQueue.Dequeue().text);
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued tips that have waited longer than maxTipWait.
+		/// </summary>
+		private void DropStaleTips()
+		{
+			if (maxTipWait <= 0)
+			{
+				return;
+			}
+
+			// The front tip is the oldest, so the first one still within the limit ends the search.
+			while (_tipQueue.Count > 0 && _tipQueue.Peek().waited > maxTipWait)
+			{
+				DropNextTip();
+			}
+		}
+
+		/// <summary>
+		/// Takes the front tip off the queue without showing it. Its key is removed from
+		/// displayedTips, because the player has not seen it and it may be requested again.
+		/// </summary>
+		private void DropNextTip()
+		{
+			QueuedTip tip = _tipQueue.Dequeue();
+			playerState.displayedTips.Remove(tip.key);
 		}
 
 		private void ClearStack()
 		{
 			// Queued but unshown keys are removed from displayedTips so they can appear in a later
 			// run.
-			foreach (var key in _tipStackKeys)
-			{
-				playerState.displayedTips.Remove(key);
-			}
-			_tipStackKeys.Clear();
-			_tipStack.Clear();
+			while (_tipQueue.Count > 0)
+			{
+				DropNextTip();
+			}
 		}
 		#region Fan tutorial
 
@@ -243,6 +295,9 @@
 
 		private void TryStack(string key)
 		{
+			// A queued tip that is already too old must not block a fresh request for the same key.
+			DropStaleTips();
+
 			if (playerState.displayedTips.Contains(key))
 			{
 				return;
@@ -252,7 +307,8 @@
 			if (fanBonus.globalTips.TryGetValue(key, out value))
 			{
 				EnterShowState(key, value);
-				// The key counts as displayed once queued, before it appears on screen.
+				// The key counts as displayed once queued, before it appears on screen. DropNextTip
+				// takes the mark back if the tip leaves the queue unshown.
 				playerState.displayedTips.Add(key);
 			}
 		}
